A failed XCP download result always says zero bytes were transferred, even when the error came after part of the value had already gone out. Callers then cannot tell a download that never started from one that may have left the variable in the device half written.

Let a failure carry the number of bytes sent before the error, and let callers ask directly whether a download broke off partway. Failures created without a count must keep reporting zero. A negative byte count makes no sense for any result, so it should be rejected with an out-of-range argument exception.

The failure constructor sets NumberOfBytesTransferred to 0 unconditionally, and its own comment admits that this happens whatever was sent before the error. It has no parameter for a count, so even code that knows exactly how far a transfer got has nowhere to put that knowledge. The success constructor has a different gap: it takes a count and stores it unchecked, so a negative number ends up in a result whose WasSuccessful is true.

The lost count matters because a download writes to the device. If a value needs more than one transfer and a later one fails, the variable may hold a mix of old and new bytes. That calls for a different reaction from a failure where nothing was sent: the first probably needs a rewrite or a read back, while the second can simply be reported. Today both look identical apart from the error code and text, and neither of those says how much was written.

Take a value for which 6 bytes go out before the device answers with an error. Under the present lines the result has WasSuccessful false and NumberOfBytesTransferred 0, and the 6 is gone. With the new constructor, passing 6 gives WasSuccessful false, NumberOfBytesTransferred 6 and IsPartiallyTransferred true. Passing 0 gives 0 and false, which is the right answer for a request refused at the outset.

I add a separate failure constructor instead of appending an optional count to the existing one. Changing the existing signature would break assemblies already compiled against it, and a trailing default of zero would make it easy to forget the count without noticing. In the new one the count is a required int placed before errorText, so a call with a string or a null literal in fourth position still binds to the old constructor, and a call with three arguments can only mean what it means now. The old constructor forwards to the new one with 0, which keeps one body for all failures and leaves its outcome as it was, including the empty string for a missing error text.

IsPartiallyTransferred is computed from WasSuccessful and NumberOfBytesTransferred and not stored, so it cannot drift away from them. I considered leaving callers to combine the two themselves, but the meaning is easy to get wrong: a positive count alone is also what an ordinary success has. Putting the rule next to the data gives it one definition. A success therefore always answers false, whatever its count.

For the negative count, both constructors that take one go through a small private check that throws System.ArgumentOutOfRangeException with the offending value. Clamping to zero would be the gentler option, but it would turn a miscalculation in the transfer code into a plausible result, which is the same kind of silence I am trying to remove. As an example, a success built with -1 is accepted today and reports -1 bytes; afterwards it throws. Zero stays valid for a success, since I have no ground here to say that an empty transfer is wrong. I also set no upper limit, because the size of the variable is not something this constructor deals with.

One limit remains. A failure created without a count still reports 0, so it cannot be told apart from one where nothing is known to have been sent. Making the count nullable would express that, but it would change the type of a public property that other code may read as an int. I state the convention in the property's documentation instead, and the comment in the old constructor points to the overload for cases where the count is known.

The overview and demo mode view models work with this type, and nothing they rely on changes: the existing constructors keep their signatures and the properties keep their types. The code that performs the download still has to pass its count before real partial failures show up, and whether it tracks one at the point of failure has to be checked there. ErrorCode on a success also stays at ERR_GENERIC, as that is a separate matter.

Tests should pin down a failure with 6 bytes, a failure with an explicit 0, and a failure through the old constructor with and without text, checking the count, IsPartiallyTransferred and the non-null ErrorText. A success with a positive count must not be partial. A count of -1 must throw from both the success constructor and the new failure constructor, and a success with 0 must still be accepted.

@@ -23,7 +23,17 @@
         public bool WasSuccessful { get; private set; }
 
         /// <summary>
-        /// Gets the number of bytes transferred during this operation.
+        /// Gets a value indicating whether the download failed after some bytes had already been
+        /// transferred. The variable in the device may then hold neither the old nor the new value.
+        /// </summary>
+        public bool IsPartiallyTransferred
+        {
+            get { return !WasSuccessful && NumberOfBytesTransferred > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes transferred during this operation. For a failed download this
+        /// is the number of bytes transferred before the error, or zero if no count was given.
         /// </summary>
         public int NumberOfBytesTransferred { get; private set; }
 
@@ -43,13 +53,14 @@
         /// <param name="variable">The variable this object refers to.</param>
         /// <param name="value">The value that was being downloaded.</param>
         /// <param name="numberOfBytesTransferred">The number of bytes transferred during this operation.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of bytes is negative.</exception>
         public XCPDownloadResult(IXCPVariable variable, System.IConvertible value, int numberOfBytesTransferred)
         {
             // Success result: ErrorCode still holds ERR_GENERIC here, so callers must test
             // WasSuccessful rather than ErrorCode.
             Variable = variable;
             Value = value;
-            NumberOfBytesTransferred = numberOfBytesTransferred;
+            NumberOfBytesTransferred = CheckByteCount(numberOfBytesTransferred);
             WasSuccessful = true;
             ErrorCode = XCP_ERROR_CODES.ERR_GENERIC;
             ErrorText = string.Empty;
@@ -63,16 +74,44 @@
         /// <param name="errorCode">The error code from the device.</param>
         /// <param name="errorText">The error text, if any, from the device.</param>
         public XCPDownloadResult(IXCPVariable variable, System.IConvertible value, XCP_ERROR_CODES errorCode, string errorText = null)
+            : this(variable, value, errorCode, 0, errorText)
         {
-            // Failure result: it always reports zero bytes transferred, whatever was sent before
-            // the error.
+            // Reports zero bytes transferred. Use the overload with a byte count when it is known
+            // how much was sent before the error.
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="XCPDownloadResult"/> class for a download that
+        /// failed after a known number of bytes.
+        /// </summary>
+        /// <param name="variable">The variable this object refers to.</param>
+        /// <param name="value">The value that was being downloaded.</param>
+        /// <param name="errorCode">The error code from the device.</param>
+        /// <param name="numberOfBytesTransferred">The number of bytes transferred before the error.</param>
+        /// <param name="errorText">The error text, if any, from the device.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of bytes is negative.</exception>
+        public XCPDownloadResult(IXCPVariable variable, System.IConvertible value, XCP_ERROR_CODES errorCode, int numberOfBytesTransferred, string errorText = null)
+        {
             Variable = variable;
             Value = value;
-            NumberOfBytesTransferred = 0;
+            NumberOfBytesTransferred = CheckByteCount(numberOfBytesTransferred);
             WasSuccessful = false;
             ErrorCode = errorCode;
             // ErrorText is never null, so callers can use it without a null check.
             ErrorText = errorText ?? string.Empty;
         }
+
+        private static int CheckByteCount(int numberOfBytesTransferred)
+        {
+            if (numberOfBytesTransferred < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "numberOfBytesTransferred",
+                    numberOfBytesTransferred,
+                    "The number of bytes transferred must not be negative.");
+            }
+
+            return numberOfBytesTransferred;
+        }
     }
 }
